When several loot entries share one guard name, a single threshold crossing can pay out more than once. Each entry is queued on its own, and the first to drop resets the shared counter. The others still drop afterwards, one per call, even though the counter no longer supports them. It also matters which of them drops, because the first in configuration order always wins. Each time a guard name reaches its threshold it should yield exactly one guaranteed drop. That drop should be chosen by weight among the loot under the name that actually reached its threshold.

Guaranteed drops today work per loot instance, but the counters behind them work per guard name. OnEnemyKill raises each name's counter once per kill. It then walks every preconfigured loot instance, and for each one whose counter has reached that loot's own guardIncr it enqueues the loot itself, provided the queue does not already contain it. SelectRandomLoot dequeues one loot per call, resets that loot's name counter through resetGuaranteedDropCounterForLoot and returns it. Nothing rechecks the counter for the entries left behind.

This mismatch is the cause. Suppose loot A and loot B both use the guard name "boss" with a threshold of 5 and chances 2 and 3. On the fifth kill both pass the `>= guardIncr` test and the queue holds A then B. The next SelectRandomLoot returns A and sets "boss" to 0. The call after that returns B with the counter at 0, so one earned threshold has produced two drops. A always comes first simply because it appears first in preconfiguredLootInstances. The comment at the roll already says the reset applies to the guard name, so loot sharing the name must earn its requirement again. The queue does not honour that.

A mixed case shows the same problem. Say A has a threshold of 3 and B a threshold of 5, under the same name, and five kills pass before anyone asks for loot. A is queued on kill 3 and B on kill 5. The next two calls hand out A and then B. The second drop rests on a counter that the first drop has already zeroed.

The obvious narrow fix would be to keep queuing loot and, when a counter is reset, withdraw every queued entry under that name. That stops the double drop, but it starves shared names. If A and B always cross together, A is always queued first and always wins, and B's entry is always withdrawn. B then never gets its guaranteed drop. Checking at serve time whether a queued loot still has its counter above its threshold gives the same starvation by another route.

So I want the queue to hold what is actually earned, which is a guard name. The field stays a Queue, but of strings. On a crossing, OnEnemyKill enqueues guardName unless the queue already contains it. Every loot that passes the threshold test still reaches that check, but the name goes into the queue only once. That matches the counter, which already rises once per kill per name through countedGuardNames.

The choice of which loot a queued name drops moves to the moment of serving. A new private helper, selectGuaranteedLoot, walks the preconfigured instances and reads each one's current guard values. It keeps those whose name equals the queued name, whose guardIncr is positive and whose counter is at least that guardIncr. It then makes a weighted pick among them by GetCurrentChanceOfDrop, the same way the normal roll does: with chances 2 and 3 the range is 5, rolls 0 to 1 pick the first and 2 to 4 the second. In the shared-name example, the fifth kill now queues "boss" once. The next call returns A or B with odds 2 to 5 and 3 to 5 and zeroes "boss". The call after that finds the queue empty and goes to the normal roll. In the mixed example, after five kills both A and B qualify and exactly one of them drops.

Two details of that pick need care. A guaranteed drop must happen even if every earned loot reports a chance of zero, because today a queued loot is served whatever its chance. So when the earned weights sum to zero, the helper returns the first earned loot. A negative chance would corrupt the range, so each weight is clamped at zero with Mathf.Max. UnityEngine is already imported for Random.Range, so no new import is needed. The loop over earned chances always returns for a roll below the range. C# still needs a return after it, so it falls back to the last earned entry.

Serving a name can also find nothing. The loot instances report their guard values through GetCurrentGuaranteedDropCounter, which suggests those values can change over time, probably as loot is upgraded or the wave moves on. A name queued under old values may no longer have any loot whose current threshold is met. In that case the helper returns null. SelectRandomLoot then discards the name and tries the next queued one, and it only moves on to the weighted roll once the queue is empty. The top of SelectRandomLoot therefore becomes a while loop instead of an if. It still serves the queue before any roll and still skips the guardReq check, as the existing comment says.

The reset has to work on a name as well as on a loot. The queued path knows the name it just dequeued. The roll path knows only the loot it picked. I split the old resetGuaranteedDropCounterForLoot so that it reads the loot's guard name and delegates to a new resetGuaranteedDropCounter taking the name. The body stays the same: set the counter to 0 if it exists, and do nothing before the first kill has created it. The roll keeps calling the loot version, so its behaviour does not change.

I considered making the reset also remove the name from the queue, for the case where the roll drops loot whose name is still waiting. It cannot happen. The roll runs only after the while loop has emptied the queue, and the served path has already dequeued its name before resetting it. Since the queue holds each name at most once, there is nothing left to withdraw. I leave the queue alone there instead of adding dead bookkeeping.

Callers see almost the same interface. GameMode still calls SelectRandomLoot and OnEnemyKill with the same signatures, and the two subclasses still call base.Start(), which keeps creating the counters and the queue. What they will notice is the intended difference. Shared names pay out once per crossing instead of once per qualifying loot, and which loot pays out is now weighted rather than fixed by configuration order. Loot with a unique guard name behaves exactly as before: its name is queued when its own loot crosses, that loot is the only candidate, and it drops.

Several comments become false and need mending. The class header says OnEnemyKill queues loot and that the queue is served as loot. It should now say that names are queued and that one loot per name is chosen by weight. The comment in OnEnemyKill about the Contains test should describe the name being queued once however many loot under it reach their thresholds. The comment at the top of SelectRandomLoot should mention that stale names are skipped.

A test should pin down four cases. Two loot under one name with a threshold of 5: five kills, then three calls, should give exactly one guaranteed drop from those two before the roll takes over, with the counter at 0 afterwards. Thresholds 3 and 5 under one name with five kills should likewise give one drop. With a seeded Random, a loot with zero chance under a queued name should still drop when it is the only earned candidate. Finally, a unique-name loot should still drop on the kill that reaches its threshold, and a second crossing after a reset should queue it again.

@@ -1,10 +1,12 @@
 /*
  * Chooses loot for a level from the preconfigured instances of availableLoot, which Start collects
  * and parents under lootPrototypeHolder. Kill counters, one per guard name read from each loot,
- * gate drops: OnEnemyKill raises them and queues loot whose counter reaches its threshold,
- * SelectRandomLoot serves that queue first and otherwise makes a weighted pick among loot whose
- * counter meets its requirement, and each drop resets its name's counter. Start creates the
- * counters and the queue, so it must run before either method is called.
+ * gate drops: OnEnemyKill raises them and queues a guard name once any loot under it reaches its
+ * threshold. SelectRandomLoot serves that queue first, dropping one loot per queued name, picked
+ * by weight among the loot under that name whose counter still meets its threshold, and otherwise
+ * makes a weighted pick among loot whose counter meets its requirement. Each drop resets its
+ * name's counter. Start creates the counters and the queue, so it must run before either method
+ * is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     protected bool spawnWaves = true;
     protected bool spawnScenery = true;
     private Dictionary<string, int> guaranteedDropCounters;
-    private Queue<Loot> guaranteedDropQueue;
+    private Queue<string> guaranteedDropQueue;
 
     protected virtual void Start() {
         List<Loot> collectLoot = new List<Loot>();
@@ -33,7 +35,7 @@
         }
 
         guaranteedDropCounters = new Dictionary<string, int>();
-        guaranteedDropQueue = new Queue<Loot>();
+        guaranteedDropQueue = new Queue<string>();
     }
 
     internal virtual void SetSpawnWaves(bool enabled) {
@@ -45,11 +47,16 @@
     }
 
     internal virtual Loot SelectRandomLoot() {
-        // Queued guaranteed drops come before any roll and skip the requirement check.
-        if (guaranteedDropQueue.Count > 0) {
-            Loot lootToReturn = guaranteedDropQueue.Dequeue();
-            resetGuaranteedDropCounterForLoot(lootToReturn);
-            return lootToReturn;
+        // Queued guaranteed drops come before any roll and skip the requirement check. Each
+        // queued guard name drops one loot that has earned it; a name with no such loot left is
+        // discarded and the next one tried.
+        while (guaranteedDropQueue.Count > 0) {
+            string queuedGuardName = guaranteedDropQueue.Dequeue();
+            Loot lootToReturn = selectGuaranteedLoot(queuedGuardName);
+            if (lootToReturn != null) {
+                resetGuaranteedDropCounter(queuedGuardName);
+                return lootToReturn;
+            }
         }
 
         List<KeyValuePair<int, Loot>> availableChances = new List<KeyValuePair<int, Loot>>();
@@ -108,11 +115,12 @@
                 if (countedGuardNames.Add(guardName)) {
                     ++guaranteedDropCounters[guardName];
                 }
-                // With a threshold of 5 the fifth kill enqueues the loot; the Contains test keeps
-                // it in the queue once while further kills pass before it drops.
+                // With a threshold of 5 the fifth kill enqueues the guard name; the Contains test
+                // keeps it in the queue once, however many loot under it reach their thresholds,
+                // while further kills pass before it drops.
                 if (guaranteedDropCounters[guardName] >= guardIncr) {
-                    if (!guaranteedDropQueue.Contains(loot)) {
-                        guaranteedDropQueue.Enqueue(loot);
+                    if (!guaranteedDropQueue.Contains(guardName)) {
+                        guaranteedDropQueue.Enqueue(guardName);
                     }
                 }
             }
@@ -124,10 +132,59 @@
         int guardReq;
         int guardIncr;
         loot.GetCurrentGuaranteedDropCounter(out guardName, out guardReq, out guardIncr);
+        resetGuaranteedDropCounter(guardName);
+    }
+
+    private void resetGuaranteedDropCounter(string guardName) {
         // Before the first kill no counter exists and nothing needs resetting.
         if (guaranteedDropCounters.ContainsKey(guardName)) {
             guaranteedDropCounters[guardName] = 0;
         }
+    }
+
+    // Picks which loot a queued guard name drops: among loot currently under that name whose
+    // counter has reached its threshold, weighted by chance of drop, or the first of them when
+    // all weigh nothing. Returns null when no loot under the name has earned a drop any more.
+    private Loot selectGuaranteedLoot(string queuedGuardName) {
+        List<KeyValuePair<int, Loot>> earnedChances = new List<KeyValuePair<int, Loot>>();
+        int range = 0;
+        foreach (Loot loot in preconfiguredLootInstances) {
+            string guardName;
+            int guardReq, guardIncr;
+            loot.GetCurrentGuaranteedDropCounter(out guardName, out guardReq, out guardIncr);
+            if (guardName != queuedGuardName || guardIncr <= 0) {
+                continue;
+            }
+
+            int counter;
+            if (!guaranteedDropCounters.TryGetValue(guardName, out counter) || counter < guardIncr) {
+                continue;
+            }
+
+            int currChance = Mathf.Max(loot.GetCurrentChanceOfDrop(), 0);
+            earnedChances.Add(new KeyValuePair<int, Loot>(currChance, loot));
+            range += currChance;
+        }
+
+        if (earnedChances.Count == 0) {
+            return null;
+        }
+
+        // A guaranteed drop happens even when every earned loot weighs nothing.
+        if (range == 0) {
+            return earnedChances[0].Value;
+        }
+
+        int randomNumber = Random.Range(0, range);
+        foreach (KeyValuePair<int, Loot> pair in earnedChances) {
+            if (randomNumber < pair.Key) {
+                return pair.Value;
+            }
+
+            randomNumber -= pair.Key;
+        }
+
+        return earnedChances[earnedChances.Count - 1].Value;
     }
 
     // check to see if loot can drop by reaching enough enemy kills
